Configured feed bases are rejected when they lack a trailing slash. A value like "https://mirror.example/feed", as someone would naturally type it, is silently replaced by the public default feed, so the client quietly ignores the configured mirror. Resolving a base should accept such a value by treating it as the directory it clearly names. Anything else that is rejected today should still fall back to the default.

Resolve trims the requested string, parses it as an absolute URI and keeps it only when IsAllowedBase accepts it. Otherwise it returns DefaultBase. One of the conditions in IsAllowedBase is that AbsolutePath ends with '/'. The header comment explains why: the relative paths for the description, signature and package are resolved beneath the base, and without the slash the last base segment would be replaced instead of extended. The rule is sound. The problem is the result at the Resolve stage. A base typed without the slash is not corrected or reported. It simply becomes the public default, and an administrator pointing the client at a mirror may never notice.

For example, Resolve("https://updates.example/mirror") parses fine, but its AbsolutePath is "/mirror". IsAllowedBase fails, and the result is DefaultBase, "https://updates.example/feed/". What the person clearly meant is "https://updates.example/mirror/". Under the new behaviour that is exactly what comes back. A value that already ends with a slash, such as "https://updates.example/mirror/", comes back unchanged in both cases. A host-only value like "https://updates.example" already has AbsolutePath "/", so it is untouched as well.

I want the normalisation only in Resolve, not in IsAllowedBase. ReleaseFeed probably calls IsAllowedBase on options.FeedBase as a final check, and that check should stay strict. Loosening it would let a slash-less base reach the address builders, where new Uri(base, relative) would drop the last segment. Keeping IsAllowedBase as it is means every accepted base still ends in '/', so Description, Signature and Package keep resolving below it. Resolve becomes more forgiving only in how it turns user input into a Uri.

The slash must be added only when it is safe to append to the whole address. If the URI has a query or fragment, appending "/" to AbsoluteUri would put the slash inside the query or fragment, not on the path. Those bases are rejected by IsAllowedBase anyway, so in that case the helper returns the URI untouched and the existing rejection still leads to DefaultBase. So "https://updates.example/feed?x=1" still resolves to the default. I rebuild the address from AbsoluteUri plus "/" and parse it with Uri.TryCreate rather than the constructor, so an odd scheme can never throw out of Resolve. If parsing fails, the original URI is returned and rejected as before. Plain HTTP to a non-loopback host, credentials in the address and non-absolute input are all still rejected, because the normalised value goes through the same IsAllowedBase call.

A path that looks like a file, such as "https://updates.example/feed.json", becomes "https://updates.example/feed.json/". That is a faithful reading of "treat the base as a directory", and the resulting addresses simply fail at fetch time rather than silently switching feeds. I accept that. The header comment and the comment inside Resolve both need to describe the new rule, since they currently imply that a missing slash means rejection.

Tests should cover a slash-less HTTPS base resolving to the same address with a trailing slash. They should also cover a slash-less loopback HTTP base being accepted. A slash-less base with a query should still give DefaultBase, as should a slash-less non-loopback HTTP base. Finally, a base that already ends in a slash should come back unchanged.

@@ -3,6 +3,8 @@
  * IsAllowedBase requires the base path to end with "/", so the path is added below the base
  * instead of replacing its last segment. For example, base "/feed/" plus "p/c/release.json" gives
  * "/feed/p/c/release.json". Package addresses use the verified release's version and file name.
+ * Resolve adds the trailing slash when a configured base is typed without it, so
+ * "https://host/mirror" is read as "https://host/mirror/" instead of being rejected.
  */
 namespace CalsaZa.Update;
 
@@ -26,12 +28,16 @@
     /// <summary>Resolves a configured base and replaces rejected values with the public default.</summary>
     public static Uri Resolve(string? requested)
     {
-        // The input is trimmed first. Any value that does not parse as an absolute URI, or that
-        // fails IsAllowedBase, is replaced by DefaultBase. This includes null, whitespace and
-        // plain HTTP to a host that is not loopback.
-        return Uri.TryCreate(requested?.Trim(), UriKind.Absolute, out var uri) && IsAllowedBase(uri)
-            ? uri
-            : DefaultBase;
+        // The input is trimmed first and a missing trailing slash on the path is added. Any value
+        // that does not parse as an absolute URI, or that still fails IsAllowedBase, is replaced by
+        // DefaultBase. This includes null, whitespace and plain HTTP to a host that is not loopback.
+        if (!Uri.TryCreate(requested?.Trim(), UriKind.Absolute, out var uri))
+        {
+            return DefaultBase;
+        }
+
+        var normalized = WithTrailingSlash(uri);
+        return IsAllowedBase(normalized) ? normalized : DefaultBase;
     }
 
     /// <summary>The JSON description address.</summary>
@@ -45,4 +51,17 @@
     /// <summary>The package address for a verified description.</summary>
     public static Uri Package(UpdateOptions options, ReleaseDescription release) =>
         new(options.FeedBase, $"{options.Product}/packages/{release.Version}/{release.Package.File}");
+
+    /// <summary>Reads a slash-less base path as a directory; addresses with a query or fragment are left as they are.</summary>
+    private static Uri WithTrailingSlash(Uri uri)
+    {
+        if (uri.AbsolutePath.EndsWith('/')
+            || !string.IsNullOrEmpty(uri.Query)
+            || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return uri;
+        }
+
+        return Uri.TryCreate(uri.AbsoluteUri + "/", UriKind.Absolute, out var withSlash) ? withSlash : uri;
+    }
 }
